The LogEntry factories cover the message types unevenly. Cancelled and Completed entries cannot carry report item data. Success entries cannot be built without it. Code that wants a completion line tied to a report item, or a plain success message, has to drop to the raw constructors and do its own formatting. Code that chooses the message type at run time has the same problem.

Every message type should offer the same four factory shapes: plain, with item data, with an action, and with both. There should also be one public factory, named Create, that takes the type as an argument. Formatting and the no-op action default should stay as they are.

Today LogEntry has two public constructors and a set of static factories. The first constructor takes a type, a message and an optional action and leaves item data null. The second takes item data first and stores it. Both replace a null action with an empty lambda. Every factory runs string.Format(message, args) and passes the result to one of these constructors with a fixed Log.MessageType. The header comment states the resulting asymmetry: Cancelled and Completed never carry item data, Success always does, and only Error, General and Warning come in all four shapes.

Nothing in the constructors causes this gap. The second constructor already accepts any MessageType with item data. The first already accepts Success without it. The missing factories are simply missing, and the cost falls on callers. Some import code builds Success entries by hand with new LogEntry(itemData, MessageType.Success, ...) and concatenated strings. Other import code builds Warning entries the same way, even though a Warning factory that takes item data already exists. A completion message that should point at a specific report item cannot be written with the Completed factory at all. A success line that is not tied to an item cannot use the Success factory.

The file's own pattern for a complete type is four overloads: plain, with item data, with an action, and with item data plus action. Error, General and Warning have exactly that. I will give Cancelled and Completed the two item-data shapes, and Success the plain and action-only shapes. I will write them in the same style as their neighbours, calling the constructors directly and formatting with string.Format(message, args).

I considered routing every factory through a new private helper, so that the format call sits in one place. That would rewrite all eighteen existing bodies without changing their behaviour, and it is not what is missing. The concrete gap is the missing shapes plus the lack of a type-as-argument entry point. So I keep the existing bodies untouched and add only what fills the matrix.

The runtime-typed case needs a public factory that takes the Log.MessageType as a parameter. I will name it Create and give it the fullest parameter list: type, item data, action, message, then the params array. Keeping all slots explicit avoids adding new overload combinations for it. It also lets a caller pass null for item data or action. Create always calls the item-data constructor. That constructor already stores a null item data as null and turns a null action into the no-op lambda. So Create(type, null, null, msg) behaves exactly like the plain factory of that type. Callers that currently write new LogEntry(reportItem, MessageType.Warning, text) could switch to Create. However, the constructors stay public and unchanged, so nothing is forced.

Overload resolution needs care, because the new overloads sit beside ones that take a string, an ExtendedReportItemData or an Action in first position. A call like Success(entry, "text") still binds to the item-data overload, since entry is typed as ExtendedReportItemData and cannot convert to string or Action. A lambda such as the one passed to Completed in the export view model converts only to Action, so it still picks the action overload. A call like Completed("Update finished.") has only a string argument. The new item-data overloads cannot take it, so it stays on the plain Completed overload.

One ambiguity could appear: a literal null in first position, such as Success(null, "x"), now matches both the item-data and action overloads. Error, General and Warning already have that exact ambiguity, so Success merely joins them. The existing calls pass typed variables, so they keep compiling and getting what they get today.

Two examples show the difference. First, Completed(reportData, "Run {0} done", 3) does not compile today. reportData is neither a string nor an Action, and no Completed overload takes item data. Under the new lines it returns an entry of type Completed with message "Run 3 done", ItemData set to reportData and the no-op action. Second, Success("Exported {0} items", 5) also fails to compile today, because the only Success overloads expect item data first. Under the new lines it yields a Success entry with message "Exported 5 items", a null ItemData and the no-op action. Create(Log.MessageType.Warning, item, null, "Bad {0}", "x") yields a Warning entry with message "Bad x", ItemData item and the no-op action.

The second example raises the main edge case: a Success entry can now have null ItemData. Until now a Success entry built through a factory always had whatever item data the caller passed. Report-window code probably reads ItemData.GUID on selected entries. That code will probably need a null check if plain Success entries ever reach those lists. Nothing in this class changes about that, and Error, General and Warning entries without item data already exist under the same rule. Still, the doc comment on the Success item-data overload says Success only exists with item data, and that becomes false. I will replace it with a description of the new shapes.

The formatting behaviour stays exactly as it is. Every new factory, including Create, calls string.Format(message, args). A message with stray braces and no arguments still throws a FormatException, just as the existing factories do. Making the new factories format more leniently would give the same message text different results depending on which overload a caller picked. The private constructor, the property getters and the two public constructors do not change. The comment in the second constructor, that item data is only set there, stays true because every new item-data overload goes through it.

The header comment is the other text that the change makes false. It currently lists which types carry item data and which do not. After the change every type has all four shapes, and the header should say that and mention Create. The Cancelled example comment above the first factory is still accurate, since that overload's body is untouched.

Placement follows the file's existing order within each type. For Cancelled and Completed, the item-data overloads go after the action overload, in the order item data, then item data plus action, whereas the Error group puts item data before the action overload. For Success, the plain and action overloads go before the existing item-data overloads, matching the plain-first ordering used for the other types. Create goes just before the first Cancelled factory, so it reads as the general form ahead of the per-type shortcuts.

A test should pin down several cases. For each of the six types, the four shapes must produce the right MessageType. The item-data shapes must return the exact reference passed in, not a copy, matching the note on Error. The plain and action shapes must return null ItemData. The action must be the passed delegate when one is given and a non-null no-op otherwise. Create needs the same checks across all six types with null and non-null item data and action. It should also confirm that Create(type, null, null, msg, args) matches the plain factory's message for the same arguments. One test should show that formatting still throws on a malformed message, so the shared behaviour is fixed in place.

@@ -2,8 +2,9 @@
  * An immutable log record holding a message type, a formatted message, an Action and optional
  * ExtendedReportItemData. The public constructors replace a null action with an empty delegate.
  * The static factories format their message with string.Format(message, args) and choose the type.
- * Cancelled and Completed never carry item data, and Success always does; Error, General and
- * Warning come with and without item data and an action.
+ * Every type (Cancelled, Completed, Error, General, Success and Warning) comes in four shapes:
+ * plain, with item data, with an action, and with both item data and an action. Create takes the
+ * type as an argument for callers that only know it at run time.
  */
 using System;
 
@@ -74,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds an entry of the given type for callers that choose the type at run time. A null
+    /// itemData leaves ItemData null and a null action becomes the no-op action, so passing both as
+    /// null gives the same entry as the plain factory of that type.
+    /// </summary>
+    public static LogEntry Create(Log.MessageType messageType, ExtendedReportItemData itemData, Action action, string message, params object[] args)
+    {
+        return new LogEntry(itemData, messageType, string.Format(message, args), action);
+    }
+
     public static LogEntry Cancelled(string message, params object[] args)
     {
         // For example, Cancelled("Run {0} stopped", 3) yields an entry of type Cancelled with the
@@ -86,6 +97,16 @@
         return new LogEntry(Log.MessageType.Cancelled, string.Format(message, args), action);
     }
 
+    public static LogEntry Cancelled(ExtendedReportItemData itemData, string message, params object[] args)
+    {
+        return new LogEntry(itemData, Log.MessageType.Cancelled, string.Format(message, args));
+    }
+
+    public static LogEntry Cancelled(ExtendedReportItemData itemData, Action action, string message, params object[] args)
+    {
+        return new LogEntry(itemData, Log.MessageType.Cancelled, string.Format(message, args), action);
+    }
+
     public static LogEntry Completed(string message, params object[] args)
     {
         return new LogEntry(Log.MessageType.Completed, string.Format(message, args));
@@ -94,6 +115,16 @@
     public static LogEntry Completed(Action action, string message, params object[] args)
     {
         return new LogEntry(Log.MessageType.Completed, string.Format(message, args), action);
+    }
+
+    public static LogEntry Completed(ExtendedReportItemData itemData, string message, params object[] args)
+    {
+        return new LogEntry(itemData, Log.MessageType.Completed, string.Format(message, args));
+    }
+
+    public static LogEntry Completed(ExtendedReportItemData itemData, Action action, string message, params object[] args)
+    {
+        return new LogEntry(itemData, Log.MessageType.Completed, string.Format(message, args), action);
     }
 
     public static LogEntry Error(string message, params object[] args)
@@ -161,8 +192,22 @@
     }
 
     /// <summary>
-    /// Success entries exist only with item data, unlike the other types, which each have a plain
-    /// message overload.
+    /// A Success entry without item data; its ItemData is null, so code reading ItemData must
+    /// allow for that just as it does for the other types.
+    /// </summary>
+    public static LogEntry Success(string message, params object[] args)
+    {
+        return new LogEntry(Log.MessageType.Success, string.Format(message, args));
+    }
+
+    public static LogEntry Success(Action action, string message, params object[] args)
+    {
+        return new LogEntry(Log.MessageType.Success, string.Format(message, args), action);
+    }
+
+    /// <summary>
+    /// Success entries come in the same four shapes as the other types; this one and the next keep
+    /// the item data as a reference, without cloning it.
     /// </summary>
     public static LogEntry Success(ExtendedReportItemData itemData, string message, params object[] args)
     {
